When the WinMM device list comes back empty or shorter than expected, nothing records why. Entries that are null or count as WASAPI are dropped silently, so an empty source looks the same as a fully filtered one. Enumeration should leave trace output saying how many devices were listed, how many were skipped and for which reason, without changing the returned list.

EnumerateDevices walks whatever WaveOutPulsePlayer.GetWinMmDevicesOnly() yields and drops an entry when it is null or when IsWasapi is true. Both cases share one condition and one bare continue, so by the time the list is returned the reason for a missing device is gone. Someone looking at an empty list cannot tell whether the source yielded nothing, yielded only nulls, or yielded devices that were all tagged as WASAPI. Those three point to quite different faults, and this loop is the only place where they can still be told apart.

I split the condition in two and count each reason separately. A null entry has nothing to describe, so it only adds to a counter. A WASAPI entry does have an identity, and finding one in the result of a method named GetWinMmDevicesOnly is surprising, so it also gets its own warning with the device id and name. After the loop a single summary reports the totals. It is a warning when nothing was listed, because that leaves no device to choose, and plain information otherwise.

For output I use System.Diagnostics.Trace, which needs one more using directive and nothing else. The alternative would be to hand a logger to the backend, but AudioPulseBackendRegistry creates it with a parameterless new WinMmPulseBackend(), and widening the constructor for this purpose is not worth it. I also leave out a message per listed device: enumeration probably runs again whenever the device list is refreshed, and the returned list already carries those details.

Take a source that yields a null, a normal device with id 3, and a WASAPI device. Today the result is one entry with key "3" and no trace of the other two. With the change the result is the same single entry, plus a warning naming the WASAPI device and a summary that reads, after the Id prefix, "listed 1 output device(s); skipped 1 null and 1 WASAPI entries." For a source that yields nothing, today's result is an empty list and silence; afterwards it is the same empty list with the warning "no output devices listed; skipped 0 null and 0 WASAPI entries." The zeros are what show that filtering was not to blame.

The order, the keys and the AudioPulseDevice arguments stay as they are, and null is still tested before IsWasapi is read. The one extra access is to DeviceId and Name on a skipped WASAPI entry. Device names go in as format arguments rather than as part of the format string, so braces in a name cannot break the message. If the source can be substituted in a test, which still has to be checked, a test with a trace listener attached should pin down the mixed case and the empty case, covering both the returned list and the severity of the summary.

@@ -5,6 +5,7 @@
  * are left to the player.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EVLEREN.SetupAssistant.Audio
@@ -24,14 +25,37 @@
         public IList<AudioPulseDevice> EnumerateDevices()
         {
             var result = new List<AudioPulseDevice>();
+            var nullEntries = 0;
+            var wasapiEntries = 0;
             foreach (var device in WaveOutPulsePlayer.GetWinMmDevicesOnly())
             {
                 // Skips null entries and entries that count as WASAPI, so this list holds only
-                // WinMM-tagged devices.
-                if (device == null || device.IsWasapi) continue;
+                // WinMM-tagged devices. Each reason is counted separately for the trace summary.
+                if (device == null)
+                {
+                    nullEntries++;
+                    continue;
+                }
+                if (device.IsWasapi)
+                {
+                    wasapiEntries++;
+                    Trace.TraceWarning("{0}: skipped device {1} \"{2}\" because it counts as WASAPI.", Id, device.DeviceId, device.Name);
+                    continue;
+                }
                 // The DeviceKey is the numeric id as text; for example, device 3 gives "3" and -1
                 // gives "-1".
                 result.Add(new AudioPulseDevice(Id, DisplayName, device.DeviceId.ToString(), device.Name, device.Channels, device));
+            }
+
+            // An empty list leaves no device to choose, so it is traced as a warning. The skip
+            // counts tell an empty source apart from one whose entries were all filtered out.
+            if (result.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no output devices listed; skipped {1} null and {2} WASAPI entries.", Id, nullEntries, wasapiEntries);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: listed {1} output device(s); skipped {2} null and {3} WASAPI entries.", Id, result.Count, nullEntries, wasapiEntries);
             }
             return result;
         }
